The options dialog for a level names the level and its column only in the window caption, and the dialog is only as wide as its two check boxes and buttons need. When the column heading in the sheet is long, the caption is cut off, and the user can no longer tell which column the options belong to. The dialog should widen so that the caption fits, within a sensible share of the screen. When the title is too long even for that, the full title should be readable inside the dialog, above the options. Dialogs with short titles should look as they do today.

The dialog tells the user which level and column it is about in one place only, the window caption. The Load handler assigns the result of GetTitle to Text and does nothing further. The form has AutoSize on and AutoSizeMode set to GrowAndShrink, so its width follows its content: two check boxes and a row of buttons. Automatic sizing looks at child controls and takes no account of the caption, so a title wider than that content is simply trimmed by Windows.

That matters because the column title is the second argument of the title format, and it probably comes from a heading in the user's sheet. Headings there can be whole phrases. The column part is likely the end that gets cut, which is the part that tells which column the options belong to. The border is FixedDialog and MaximizeBox is off, so the user cannot stretch the window to see the rest either.

The direct remedy is to give the form a minimum width derived from the title. MinimumSize works together with automatic sizing: the form still grows for its content and still shrinks, but not below the width the caption needs. I prefer that to turning AutoSize off and computing a size by hand, because the check box texts come from resources and their widths should keep counting. A height of zero in the minimum leaves the vertical size to the layout.

An unlimited minimum would be wrong, though. A very long heading would produce a dialog as wide as the screen with two small check boxes in it. I therefore limit the title's share to a third of the working area of the screen the form is on. Tying the limit to the screen rather than to a fixed pixel count keeps it reasonable on small and large displays alike. Beyond the limit the caption is cut again, so in that case a label above the check boxes shows the whole title, wrapped at the same limit. Showing that label always would be simpler, but it would repeat the caption in every ordinary dialog and change how short titles look.

Measuring needs some care. The caption is drawn in the system's caption font, not the form's own, so I measure with SystemFonts.CaptionFont and dispose of the font afterwards. A heading such as "R&D" contains an ampersand, which text measuring normally treats as a mnemonic prefix; NoPrefix keeps it as an ordinary character, and the label has UseMnemonic off for the same reason. SingleLine fits the caption, which is a single line. To the text I add room for both borders and twice the caption button width. Only the close button is there, since both MaximizeBox and MinimizeBox are off, but the button as drawn can be wider than the system metric says, so the second width is slack.

Take a working area 1920 pixels wide, which gives a limit of 640, and a title that measures 400. Today the form keeps the width of its content, and if that is around 250 the caption loses a good part of the text. With the new sizing the minimum width becomes 400 plus the reserved frame and button width, so the caption has room, and the label stays hidden because 400 is not above 640. If the title measures 900 instead, the minimum stops at 640 plus that same reserve and the label becomes visible with the full text. A title of exactly 640 still fits and shows no label, since the comparison is strict.

Short titles are the common case and must not change. "Level 1 - Region" probably needs less room than the check boxes do, so the minimum has no effect and the hidden label takes no space in the table layout. An empty title is harmless too: GetTitle never returns null, and an empty text leaves just the reserve as the minimum.

The sizing has to happen on Load, for the reason the comment there already gives: the caller assigns LevelTitle and ColumnTitle after construction. I put it in a method, ShowTitle, which takes the finished title and sets the caption, the minimum size and the label together, so they cannot disagree. It assigns the label's visibility both ways rather than only switching it on, so running it again with a shorter title would be correct as well.

GetTitle itself keeps its signature and its results. TagOptionsForm calls it for its own caption, so moving any sizing into it would be the wrong place. LevelControl reads AllowDuplicates and SkipEmptyCells back from the form, and nothing in this work touches those flags. One thing still to check is placement: if the dialog is centred before Load runs, a widened one probably sits slightly to the right of centre, which I accept.

A test should load the form with a short title and find the label hidden, then with a title of several hundred characters and find it visible with the same text as the caption. It should also check that the form is at least as wide as its MinimumSize. Exact pixel widths should stay out of the assertions, because fonts and frame metrics differ between machines. A title with an ampersand is worth a look by eye, in both the caption and the label.

@@ -2,8 +2,11 @@
  * A modal dialog for a level's two options. The caller sets LevelTitle, ColumnTitle and both flags
  * before showing it, then reads the flags back after OK. The flags are the check boxes' Checked
  * state, with no other copy kept. The window title is built when the form loads, from the two
- * title properties. Enter and Esc work through AcceptButton and CancelButton.
+ * title properties, and the dialog is widened to fit it. A title too long for that is also shown
+ * in full above the options. Enter and Esc work through AcceptButton and CancelButton.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Elnerex.MmExcel.Properties;
@@ -18,11 +21,20 @@
     {
         private readonly CheckBox m_allowDuplicatesCheckBox;
         private readonly CheckBox m_skipEmptyCellsCheckBox;
+        private readonly Label m_titleLabel;
+
+        /// <summary>
+        /// The title may widen the dialog up to the screen's working width divided by this.
+        /// </summary>
+        private const int TitleWidthDivisor = 3;
 
         public LevelOptionsForm()
         {
             m_allowDuplicatesCheckBox = new CheckBox { AutoSize = true, Name = "m_allowDuplicatesCheckBox", Text = Resources.LevelOption_AllowDuplicates };
             m_skipEmptyCellsCheckBox = new CheckBox { AutoSize = true, Name = "m_skipEmptyCellsCheckBox", Text = Resources.LevelOption_SkipEmptyCells };
+            // Hidden unless the title is too long for the caption. Column titles may contain '&',
+            // which is to be shown as it is.
+            m_titleLabel = new Label { AutoSize = true, Name = "m_titleLabel", UseMnemonic = false, Visible = false };
             var okButton = new Button { DialogResult = DialogResult.OK, Name = "m_okButton", Text = Resources.Button_OK };
             var cancelButton = new Button { DialogResult = DialogResult.Cancel, Name = "m_cancelButton", Text = Resources.Button_Cancel };
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
@@ -30,6 +42,7 @@
             // to its left.
             buttons.Controls.AddRange(new Control[] { cancelButton, okButton });
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill, Padding = new Padding(8) };
+            layout.Controls.Add(m_titleLabel);
             layout.Controls.Add(m_allowDuplicatesCheckBox);
             layout.Controls.Add(m_skipEmptyCellsCheckBox);
             layout.Controls.Add(buttons);
@@ -37,6 +50,8 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoSize = true;
+            // Automatic sizing looks at the controls only, not at the caption. ShowTitle sets the
+            // minimum width that the caption needs.
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -45,7 +60,7 @@
             ShowInTaskbar = false;
             // The title is built on Load, not in the constructor, because the caller assigns
             // LevelTitle and ColumnTitle after construction.
-            Load += (s, e) => Text = GetTitle(LevelTitle, ColumnTitle);
+            Load += (s, e) => ShowTitle(GetTitle(LevelTitle, ColumnTitle));
         }
 
         /// <summary>
@@ -85,5 +100,37 @@
             // The level title is format argument 0 and the column title argument 1.
             return string.Format(Resources.LevelOptions_Title_Format, levelTitle, columnTitle);
         }
+
+        /// <summary>
+        /// Sets the caption and widens the dialog to fit it. A title above the width limit is also
+        /// shown in the label, wrapped at that limit.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            var titleWidth = MeasureCaption(title);
+            var widthLimit = Screen.FromControl(this).WorkingArea.Width / TitleWidthDivisor;
+            // Room for both borders and the close button. The button can be drawn wider than the
+            // system metric, so its width is counted twice.
+            var frameWidth = 2 * SystemInformation.FixedFrameBorderSize.Width
+                + 2 * SystemInformation.CaptionButtonSize.Width;
+
+            Text = title;
+            MinimumSize = new Size(Math.Min(titleWidth, widthLimit) + frameWidth, 0);
+            m_titleLabel.Text = title;
+            m_titleLabel.MaximumSize = new Size(widthLimit, 0);
+            m_titleLabel.Visible = titleWidth > widthLimit;
+        }
+
+        /// <summary>
+        /// The width of the title in pixels, in the font that Windows uses for captions.
+        /// </summary>
+        private static int MeasureCaption(string title)
+        {
+            using (var captionFont = SystemFonts.CaptionFont)
+            {
+                var unlimited = new Size(int.MaxValue, int.MaxValue);
+                return TextRenderer.MeasureText(title, captionFont, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            }
+        }
     }
 }
